The condition of service dialog mixes up its detail list when it is refreshed again, or closed, while an earlier fetch is still running. The late fetch can clear the busy state of the list now shown, add another condition's lines to it, or fail because the list is gone. A fetch that fails outright leaves the list busy, and a replaced list never gets the cleanup it would get on closing. The dialog should only show lines and busy state for the condition last asked for, and clean up each list it replaces. Fetch errors should still reach the caller.

RefreshAsync assigns a fresh collection to ConditionofServiceList and then, if conditionOfServiceId is not blank, marks that list busy and awaits GetPayrollContractDetails. Every later step goes back through the property: RemoveIsBusy is called on ConditionofServiceList, and so is AddRange. That is fine as long as nothing happens during the await. Once something does, the property no longer necessarily refers to the list this call created.

The easiest way to hit this is a second refresh during the first fetch. The second call puts its own list in the property, and the comment after that assignment says the previous token is released before a new one is created. If the first fetch answers with an OperationCanceledException, the catch swallows it and the next statement reads ConditionofServiceList, which is now the second call's list. The busy state is taken off a list whose own fetch is still under way, so the dialog looks finished and empty when it is neither.

Cancellation is also only a request. If the service has already produced its result, the first call gets real data, passes the data.Any() check and adds its rows to the second call's list. Say condition A yields two lines and condition B yields one, and A's answer arrives while B is pending. Today B's list ends up holding three rows, two of them belonging to A. With each call bound to its own list, A's two rows are dropped and B's list holds exactly one.

Closing the dialog is the other case. The summary on Cleanup says the backing field is nulled before the base cleanup runs. A fetch that resumes afterwards reads null from the property and calls RemoveIsBusy on it, which is a NullReferenceException coming out of RefreshAsync even when the fetch itself was cancelled politely and the catch did its job.

There is a smaller hole in the same stretch. RemoveIsBusy sits after the try and catch as an ordinary statement, and only OperationCanceledException is caught. If the service throws anything else, control leaves the method before that statement and the list on screen stays busy for good. Moving the call into a finally covers success, cancellation and failure alike. The exception still propagates, because hiding service errors is not what is wanted here.

The core of my approach is that a refresh keeps a local reference, detailsList, to the collection it created, and after the await asks whether that collection is still the one in the backing field. A small method, IsShownList, does this with ReferenceEquals. It answers both situations at once: after a newer refresh the field holds another list, and after Cleanup it holds null, so in both cases the comparison is false.

I considered testing the token instead, since each refresh already gets its own. That ties the answer to how the base class releases tokens, which I would have to check, and to whether closing the dialog releases one at all. What matters is whether this list is still displayed, so comparing the lists states the condition directly. A refresh counter would work too, but it is an extra field that Cleanup would have to remember to advance, while the list reference already carries the same information.

Another option is to use the local reference everywhere and call RemoveIsBusy on it unconditionally, which keeps the add and remove calls balanced. I prefer to skip it when the list is no longer shown. By then the list has been cleaned up, either by the replacing refresh or by the dialog closing, and I do not want to rely on a cleaned-up collection tolerating further calls. Nobody is looking at its busy state any more, so leaving it alone costs nothing.

That leads to the replaced list itself. Assigning a new collection simply abandons the old one with its PayrollContractDetailsViewModel rows, although the dialog cleans up its list on closing. Taking over from a list should end its life in the same way, so ShowNewDetailsList remembers the previous collection, assigns the new one through the property, and then calls Cleanup on the old one. The order is deliberate: the view is probably bound to the property, so it should have moved to the new list before the old one is torn down. On the first refresh there is normally no previous list, hence the null check.

The list is still replaced before the id is looked at, so a blank id keeps clearing earlier rows. It now protects that empty result too: when a refresh with a blank id overtakes one that is still fetching, the late rows find a different list in the field and are discarded. Today they would show up under a condition that has no id. I expect releasing a token may even resume the earlier call immediately; because the new list is already in place by then, the earlier call still sees that it has been overtaken.

One thing I leave as it is: if an overtaken fetch fails with something other than cancellation, its exception still goes to whoever awaited that refresh. Swallowing it would change what callers see, and it does no harm to the list on screen. For callers nothing else shifts. The module registers this view model together with ConditionOfServiceDialogView, and neither the constructor nor the public property changes its signature.

Tests should control the completion of the service call. One starts A, starts B, cancels A and asserts that B's list is still busy; another lets A return its two lines late and expects only B's single line. A third calls Cleanup during the fetch and expects RefreshAsync to finish without an exception. A fourth makes the current fetch throw and checks both that the error reaches the caller and that the busy state is gone. The last refreshes twice in sequence and checks that the first list was cleaned up.

@@ -3,6 +3,9 @@
  * lines. RefreshAsync reads three string entries from a dictionary parameter, resets the list and
  * replaces the cancellation token. When an id is given, it fetches the detail lines and wraps each
  * one in a PayrollContractDetailsViewModel. In design mode the constructor fills in sample values.
+ *
+ * Each refresh works on the list it created, and only while that list is still the one shown. A
+ * fetch that ends after a newer refresh, or after Cleanup, leaves the dialog untouched.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -87,8 +90,9 @@
                 string conditionOfServiceId = parameters["ConditionOfServiceId"] as string;
 
                 // The list is replaced before the id is checked, so a blank id still clears
-                // earlier rows.
-                ConditionofServiceList = new SpecialisedObservableCollection<PayrollContractDetailsViewModel>();
+                // earlier rows. The local reference stays with this refresh, while the property
+                // may point to another list, or to none, once the fetch has ended.
+                var detailsList = ShowNewDetailsList();
                 
                 // The previous token is released before a new one is created, so each refresh
                 // fetches under its own token.
@@ -99,27 +103,63 @@
                 if (!string.IsNullOrWhiteSpace(conditionOfServiceId))
                 {
                     // The busy state is set on the list itself rather than on the dialog.
-                    ConditionofServiceList.AddIsBusy();
+                    detailsList.AddIsBusy();
                     try
                     {
                         data = await VMService.DataService.CrewingDataserviceAPI.GetPayrollContractDetails(conditionOfServiceId, token);
                     }
                     catch (OperationCanceledException)
                     { }
-                    ConditionofServiceList.RemoveIsBusy();
+                    finally
+                    {
+                        // Runs for failed fetches too, so the shown list never stays busy. A list
+                        // that is no longer shown has been cleaned up already and is left alone.
+                        if (IsShownList(detailsList))
+                        {
+                            detailsList.RemoveIsBusy();
+                        }
+                    }
                 }
 
                 // After cancellation, an empty result or a blank id, data stays null or empty and
-                // the list stays empty.
-                if (data != null && data.Any())
+                // the list stays empty. Rows that arrive for a list no longer shown are dropped,
+                // so they never appear under the description of another condition.
+                if (data != null && data.Any() && IsShownList(detailsList))
                 {
-                    ConditionofServiceList.AddRange(data.Select(x => new PayrollContractDetailsViewModel(x, NavigationContext, false)));
+                    detailsList.AddRange(data.Select(x => new PayrollContractDetailsViewModel(x, NavigationContext, false)));
                 }
             }
         }
 
         /// <summary>
+        /// Shows a new, empty detail list and cleans up the list it replaces.
+        /// </summary>
+        private SpecialisedObservableCollection<PayrollContractDetailsViewModel> ShowNewDetailsList()
+        {
+            var previousList = _conditionofServiceList;
+            var detailsList = new SpecialisedObservableCollection<PayrollContractDetailsViewModel>();
+            ConditionofServiceList = detailsList;
+
+            // Cleaned up only after the property has moved on, so the view no longer uses it.
+            if (previousList != null)
+            {
+                previousList.Cleanup();
+            }
+            return detailsList;
+        }
+
+        /// <summary>
+        /// Tells whether the given list is still the one the dialog shows. It is not after a newer
+        /// refresh has replaced it or after Cleanup has nulled the backing field.
+        /// </summary>
+        private bool IsShownList(SpecialisedObservableCollection<PayrollContractDetailsViewModel> detailsList)
+        {
+            return ReferenceEquals(detailsList, _conditionofServiceList);
+        }
+
+        /// <summary>
         /// Cleans up the detail list and nulls its backing field before the base cleanup runs.
+        /// A fetch that is still running then finds its list no longer shown and drops its result.
         /// </summary>
         public override void Cleanup()
         {
